When detection gives up or asks the user to draw corners or brush a mask, the result says only that confidence is low. The frame-fills-the-photo case, the painting-is-tiny case and a poor-shape case all get the same generic message, and a caller can tell them apart only by comparing message text. Both the rectangular and the odd-shape paths should report why manual input is needed as a value the app can branch on. Where the reason is an area extreme, the message shown to the user should name it.

The rectangular path already knows exactly why it falls back to manual corners. It returns early when the silhouette has fewer than 16 points and when `Hull.MinAreaQuad` throws an `ArgumentException`. Otherwise it computes `needsUser = confidence < 0.45 || areaRatio < 0.04 || areaRatio > 0.92`. All of that collapses into a bool and a string. In the last case the string is always "Low confidence. Draw the four corners of the frame.", whether the quad covers almost the whole photo, almost none of it, or is just oddly shaped. The odd-shape path does the same. Bounds under 2% of the preview become "Could not find the painting...", and bounds at or below 5% or at or above 85% become "Low confidence. Brush the painting...". The cause is known at the point of decision and then discarded.

This matters on the consumer side. The document copies `Message` into `Status` and the `NeedsUser` flags into its own state. Any UI that wants to react differently, such as offering "use the whole photo" when the frame fills it, has nothing to switch on except the message text, and that text is free to change. So I want a machine-readable reason on `DetectResult`, and for the two area extremes I want a message that names the problem.

I'll add a `DetectIssue` enum next to `DetectResult` with six members. `None` means no manual input is requested. `NotFound` covers no usable silhouette or mask. `FitFailed` means a silhouette was found but no quad could be fitted. `TooSmall` and `FillsImage` are the two area extremes. `LowScore` means a plausible size but a poor score. `DetectResult` gets an `Issue` property with `init`, matching every other property there. I considered a `[Flags]` enum, since in the rectangular scoring several weaknesses can add up. A single dominant reason is more useful to a caller choosing one prompt, though, and the precedence falls out naturally from the scoring, as below. I also considered leaving the messages alone and only adding the value. But the point of the task is that the user sees why, and it costs little to say so for the two extremes.

In the rectangular path, the silhouette-under-16 return becomes `NotFound` and the `ArgumentException` return becomes `FitFailed`. Both keep their confidences of 0.05 and 0.15 and their messages. For the main branch I compute `issue` right after `needsUser`. It is `None` when `needsUser` is false. Otherwise it is `FillsImage` when `areaRatio > 0.9`, `TooSmall` when `areaRatio < 0.04`, and `LowScore` in every other case. I deliberately use 0.9 rather than the 0.92 that appears in `needsUser`, because 0.9 is where the −0.4 penalty starts. Any quad above 0.9 gets no area bonus, since that bonus needs under 0.9, and it takes the penalty. Its best score is then 0.2 + 0.3 + 0.15 + 0.1 − 0.4 = 0.35, below 0.45. So every ratio above 0.9 already sets `needsUser`, and naming it `FillsImage` matches the real cause. The same arithmetic holds below 0.04: the penalty applies, there is no bonus, the maximum is 0.35, and `needsUser` is always true. At exactly 0.9 neither the bonus nor the penalty applies, the score can reach 0.75, and the `> 0.9` test correctly leaves such a quad alone.

The final rectangular message becomes a switch on `issue`. `FillsImage` and `TooSmall` get their own sentences, both ending in the existing "Draw the four corners of the frame." so the instruction stays the same. `LowScore` keeps today's text exactly. The default arm keeps today's strong-perspective and "Frame detected" texts, picked by `strong` as before. Since `None` is exactly the not-`needsUser` case, the default arm covers precisely the strings that showed before whenever `needsUser` was false.

In the odd-shape path the tiny-bounds return becomes `NotFound`. After `confidence` is computed I derive `issue` from it. It is `None` when confidence is at least 0.5, which only happens at 0.8. It is `FillsImage` when `areaRatio >= 0.85`, and `TooSmall` otherwise. The only way to get 0.4 is `areaRatio <= 0.05` or `areaRatio >= 0.85`, so the `>= 0.85` test splits the two sides exactly, including the boundary values themselves. The message switch keeps the "Brush the painting, or tap a seed on the artwork." instruction and the "Low confidence" prefix, names the side, and keeps "Odd-shape region found..." for `None`. `NeedsUserMask = confidence < 0.5` stays as it is.

Here is an example. Take a rectangular detection whose outer quad covers 95% of the photo, is near-rectangular, centered and not strongly skewed. Today it scores 0.35, sets `NeedsUserQuad` and says "Low confidence. Draw the four corners of the frame." Afterwards the flag and confidence are the same, `Issue` is `FillsImage`, and the message reads "The frame seems to fill the whole photo. Draw the four corners of the frame." The same quad at 3% also scores 0.35 and now reports `TooSmall`. A quad at 50% that scores 1.0 reports `None` and keeps "Frame detected. Drag corners if needed." For odd shapes, mask bounds covering 90% of the preview give confidence 0.4 and `NeedsUserMask` as today. The result gains `FillsImage` and a message saying the region covers nearly the whole photo. Bounds at 1% give `NotFound` with the unchanged "Could not find the painting" text.

`NotFound` is shared by both paths on purpose. The prompt differs only in what to draw, and the `NeedsUser` flag already says that. I'm not adding an off-center reason. Being off center removes 0.15 but never forces manual input on its own, so it would be a guess about which weakness mattered, and `LowScore` is honest about that.

What callers notice: the new `Issue` property, and different `Message` text in the two area-extreme cases of each path. Confidence, both `NeedsUser` flags, the quads, the masks, deskew and perspective stay as they are. Every existing read of these results still compiles and, apart from `Message`, gets the same values. The document will probably show the new texts through `Status` with no change. It does not read `Issue` yet, and wiring that in is a separate step in the UI.

The comment on `DetectResult` says which method sets what. I'll extend it to say both methods set `Issue`, and document the property as `None` whenever neither flag is set. That invariant is true by construction: every early return sets a non-`None` issue together with its `NeedsUser` flag, and both main branches derive the issue from the same condition that sets the flag. The worked-score comment in `RectangularOn` and the "Area extremes force manual corners" comment stay true.

Tests should pin the invariant that `Issue == None` exactly when neither flag is set. For the rectangular side, synthetic images should yield `FillsImage` for a frame near the image border and `TooSmall` for a tiny frame. For odd shapes, the boundary values matter: bounds ratios of exactly 0.05 and 0.85 should map to `TooSmall` and `FillsImage`. A blank image should produce `NotFound` from both methods.

@@ -12,8 +12,28 @@
 namespace PaintingCrop.Core.Detect;
 
 /// <summary>
+/// Why a detection asks for manual input. Messages are for people; this value lets a caller react
+/// without parsing message text.
+/// </summary>
+public enum DetectIssue
+{
+    /// <summary>The result is usable as is; no manual input is requested.</summary>
+    None,
+    /// <summary>No silhouette or mask of useful size was found.</summary>
+    NotFound,
+    /// <summary>A silhouette was found but no quad could be fitted to it.</summary>
+    FitFailed,
+    /// <summary>The detected region covers too little of the image to be the painting.</summary>
+    TooSmall,
+    /// <summary>The detected region covers nearly the whole image, so no frame edge stood out.</summary>
+    FillsImage,
+    /// <summary>The region has a plausible size but its shape or position scored too low.</summary>
+    LowScore,
+}
+
+/// <summary>
 /// Rectangular sets the quads, the perspective flag and the deskew, and OddShape sets the masks;
-/// each sets the NeedsUser flag for its own kind of manual input.
+/// each sets the NeedsUser flag for its own kind of manual input, and both set Issue to say why.
 /// </summary>
 public sealed class DetectResult
 {
@@ -27,6 +47,8 @@
     public bool NeedsUserMask { get; init; }
     public bool StrongPerspective { get; init; }
     public double SuggestedDeskew { get; init; }
+    /// <summary>None whenever neither NeedsUser flag is set.</summary>
+    public DetectIssue Issue { get; init; }
 }
 
 /// <summary>Auto detection. Always returns Core DTOs, no WinForms.</summary>
@@ -64,6 +86,7 @@
                 {
                     NeedsUserMask = true,
                     Confidence = 0.1,
+                    Issue = DetectIssue.NotFound,
                     Message = "Could not find the painting. Tap the artwork, then brush to refine.",
                 };
             }
@@ -75,6 +98,10 @@
             // Confidence is only ever 0.8 or 0.4: bounds covering between 5% and 85% of the
             // preview count as plausible, and 0.4 also sets NeedsUserMask.
             var confidence = areaRatio > 0.05 && areaRatio < 0.85 ? 0.8 : 0.4;
+            // A confidence of 0.4 means the bounds fall outside the plausible range on one side.
+            var issue = confidence >= 0.5 ? DetectIssue.None
+                : areaRatio >= 0.85 ? DetectIssue.FillsImage
+                : DetectIssue.TooSmall;
             var innerPrev = ShapeMasker.PeelFrame(preview.Image, prevMask);
             Mask2D? inner = null;
             // The peeled inner mask is kept only when it is non-empty and under 97% of the outer
@@ -90,9 +117,15 @@
                 Mask = fullMask, InnerMask = inner ?? fullMask,
                 Confidence = confidence,
                 NeedsUserMask = confidence < 0.5,
-                Message = confidence < 0.5
-                    ? "Low confidence. Brush the painting, or tap a seed on the artwork."
-                    : "Odd-shape region found. Brush to refine if needed.",
+                Issue = issue,
+                Message = issue switch
+                {
+                    DetectIssue.FillsImage =>
+                        "Low confidence: the region covers nearly the whole photo. Brush the painting, or tap a seed on the artwork.",
+                    DetectIssue.TooSmall =>
+                        "Low confidence: the region found is very small. Brush the painting, or tap a seed on the artwork.",
+                    _ => "Odd-shape region found. Brush to refine if needed.",
+                },
             };
         }
         finally
@@ -116,7 +149,7 @@
         {
             return new DetectResult
             {
-                NeedsUserQuad = true, Confidence = 0.05,
+                NeedsUserQuad = true, Confidence = 0.05, Issue = DetectIssue.NotFound,
                 Message = "Could not find a frame. Draw the four corners.",
             };
         }
@@ -132,7 +165,7 @@
         {
             return new DetectResult
             {
-                NeedsUserQuad = true, Confidence = 0.15,
+                NeedsUserQuad = true, Confidence = 0.15, Issue = DetectIssue.FitFailed,
                 Message = "Could not fit a rectangle. Draw the four corners.",
             };
         }
@@ -156,6 +189,12 @@
         confidence = Math.Clamp(confidence, 0, 1);
         // Area extremes force manual corners whatever the score.
         var needsUser = confidence < 0.45 || areaRatio < 0.04 || areaRatio > 0.92;
+        // Both area extremes carry the −0.4 penalty, which alone keeps the score under 0.45, so
+        // they are named ahead of a plain low score.
+        var issue = !needsUser ? DetectIssue.None
+            : areaRatio > 0.9 ? DetectIssue.FillsImage
+            : areaRatio < 0.04 ? DetectIssue.TooSmall
+            : DetectIssue.LowScore;
         double deskew;
         // Deskew is suggested only under the looser IsNearRectangle(1.08, 8) test, and angles
         // beyond 8 degrees are reset to 0.
@@ -173,12 +212,19 @@
             Outer = outer, Inner = inner,
             Confidence = confidence,
             NeedsUserQuad = needsUser,
+            Issue = issue,
             StrongPerspective = strong,
             SuggestedDeskew = deskew,
-            Message = needsUser
-                ? "Low confidence. Draw the four corners of the frame."
-                : strong ? "This shot looks off-angle. Crop only (default) or perspective flatten (resamples)."
-                : "Frame detected. Drag corners if needed.",
+            Message = issue switch
+            {
+                DetectIssue.FillsImage =>
+                    "The frame seems to fill the whole photo. Draw the four corners of the frame.",
+                DetectIssue.TooSmall =>
+                    "The frame looks very small in this photo. Draw the four corners of the frame.",
+                DetectIssue.LowScore => "Low confidence. Draw the four corners of the frame.",
+                _ => strong ? "This shot looks off-angle. Crop only (default) or perspective flatten (resamples)."
+                    : "Frame detected. Drag corners if needed.",
+            },
         };
     }
 
